When two possible targets of a special ability stand close together, the sign above the chosen one jumps to the other in a single frame. With identical signs it is easy to miss that the target has changed, and the player then bites or handcuffs the wrong one. When the target of the same ability changes to another one nearby, the sign should travel there quickly and visibly. It should still appear directly over a first target, a distant one, or the target of a different ability. The travel time and reach should be adjustable, with an instant jump still possible.

The sign exists to tell the player which object the ability would act on now. Today Place takes the position of indicatorObject, adds 0.64 to y and writes that straight into indicatorTr.position. ShowIndicator overwrites indicatorObject with whatever it is handed, so when the choice moves from one victim to the neighbour, the sign is over the first one in one frame and over the second in the next. Nothing on screen links the two, and if both carry the same sign there is only the new position to notice.

What I want is a short travel from the old place to the new one, and only where travel means something. It means "the same ability now points at this one instead". So the conditions are that a sign is showing, that its previous object still exists, that the new object is a different one, and that the type is the same. A first appearance has no place to come from, and a sign of another type is a new message rather than the old one moving, so both of those go straight to the spot. The extra text is deliberately left out of the test: moving from a guilty person to an innocent one is still the same ability choosing someone else, and the sign can travel while its picture changes.

The decision has to be made before ShowIndicator overwrites the fields, because it compares the old object and type with the new ones. That is why BeginGlide is its first statement. The class summary says StatusEffects checks ten times a second and calls ShowIndicator or Revert, so the same target is probably passed again and again. A repeated call with the same object and type must therefore leave a running glide alone; restarting it each time would be wrong, and cancelling it would cut the movement short.

That same rate settles the default duration. Checks come about 0.1 seconds apart, so a glide of 0.08 seconds has normally finished before the target can change again, and the sign does not trail permanently behind a choice that flips back and forth. If a change does arrive in the middle, the new glide starts from lastSpot, the place where the sign was last put, so it bends towards the new target without a jump. A glideTime of zero leaves glideLeft at zero and gives the instant jump of today.

I considered starting from indicatorTr.position instead of remembering lastSpot. The summary describes the sign as possibly a child of the agent, so its transform is carried along whenever the agent moves, and by the time ShowIndicator runs it may have drifted from where the player last saw it. Remembering the spot avoids that. I also considered easing towards the target on every frame without any timer, but then the sign would lag behind any walking victim all the time, which is worse than the present behaviour. With a timer, the sign sits exactly over the target once the glide is over, and because the end point is recomputed on each placement, it also lands correctly on a target that is moving.

Distance needs a limit as well. A sign that sweeps across the screen in 0.08 seconds is only a flicker over things that have nothing to do with the ability. I set glideRange to 3.2 units, five times the 0.64 height offset, and beyond it the sign jumps as it does now. Both numbers are public fields like the others on this component, so they can be tuned. The agent prefab lists this component by type, so the defaults written here are probably what the game gets.

An example: the old target stands at (1, 2) and the new one at (2, 2), with the same type. At present the sign goes from (1, 2.64) to (2, 2.64) at once. With the glide, the distance is 1, so ShowIndicator leaves it at (1, 2.64) with 0.08 seconds to go. After 0.04 seconds the remaining share is 0.5, squared 0.25, which puts x at 1.75; after 0.08 seconds x is 2. The squaring makes the sign leave quickly and settle gently. If the new target stands at (11, 2) instead, the distance is 10 and the sign is at (11, 2.64) immediately, just as before.

The timer must run down once per frame, not once per placement, because Place is called from ShowIndicator too. So LateUpdate does the subtraction just before it places the sign. Revert clears the timer along with the rest of its state, so a sign that is hidden halfway does not resume its journey when it comes back. On the agent itself, where indicatorTr is probably not set, BeginGlide stops early and only the bookkeeping fields change, as they do now. The z coordinate is still taken from the transform and takes no part in the glide.

A test should pin down the halfway and final positions from the example, that a second call with the same object and type does not restart the movement, and that a first target, a change of type, a target beyond glideRange and a glideTime of zero all place the sign at once. It should also check that a target moving during the glide ends up with the sign exactly 0.64 above it. The signatures of ShowIndicator and Revert do not change, so callers need no attention.

@@ -4,7 +4,8 @@
 /// Shows a player which object its special ability would act on now (the victim of a bite,
 /// chloroform, handcuffs or theft, the body to possess, the object to toss). StatusEffects checks
 /// ten times a second and calls ShowIndicator or Revert. Sits on the agent (or a child
-/// "SpecialAbilityIndicator" with a sprite renderer that is placed over the target).
+/// "SpecialAbilityIndicator" with a sprite renderer that is placed over the target). When the same
+/// ability changes to another target nearby, the sign glides over to it instead of jumping.
 /// </summary>
 public class SpecialAbilityIndicator : MonoBehaviour
 {
@@ -16,7 +17,15 @@
 	public bool showing;
 	public Renderer indicatorRenderer;
 	public tk2dSprite indicatorSprite;
+	// Seconds the sign takes to reach a new target (0: it jumps). Shorter than the time between
+	// two checks, so that it has arrived before the target can change again.
+	public float glideTime = 0.08f;
+	// Targets further apart than this are not worth a glide; the sign jumps.
+	public float glideRange = 3.2f;
 	Transform indicatorTr;
+	Vector2 lastSpot;
+	Vector2 glideFrom;
+	float glideLeft;
 
 	void Awake()
 	{
@@ -36,6 +45,7 @@
 	/// </summary>
 	public void ShowIndicator(PlayfieldObject myObject, string myType, string extra)
 	{
+		BeginGlide(myObject, myType);
 		indicatorObject = myObject;
 		indicatorType = myType;
 		indicatorExtra = extra == null ? string.Empty : extra;
@@ -58,6 +68,7 @@
 		indicatorType = string.Empty;
 		indicatorExtra = string.Empty;
 		showing = false;
+		glideLeft = 0f;
 		if (indicatorRenderer != null)
 		{
 			indicatorRenderer.enabled = false;
@@ -73,16 +84,53 @@
 				Revert();
 				return;
 			}
+			if (glideLeft > 0f)
+			{
+				glideLeft -= Time.deltaTime;
+			}
 			Place();
 		}
+	}
+
+	// Called before the new target is stored, while the fields still describe the old one.
+	void BeginGlide(PlayfieldObject newObject, string newType)
+	{
+		if (newObject == indicatorObject && newType == indicatorType)
+		{
+			// The same target again: a glide under way goes on.
+			return;
+		}
+		glideLeft = 0f;
+		if (indicatorTr == null || !showing || indicatorObject == null || newObject == null || newType != indicatorType)
+		{
+			return;
+		}
+		if (Vector2.Distance(lastSpot, SpotOver(newObject)) <= glideRange)
+		{
+			glideFrom = lastSpot;
+			glideLeft = glideTime;
+		}
+	}
+
+	Vector2 SpotOver(PlayfieldObject target)
+	{
+		Vector3 pos = target.transform.position;
+		return new Vector2(pos.x, pos.y + 0.64f);
 	}
 
 	void Place()
 	{
 		if (indicatorTr != null && indicatorObject != null)
 		{
-			Vector3 pos = indicatorObject.transform.position;
-			indicatorTr.position = new Vector3(pos.x, pos.y + 0.64f, indicatorTr.position.z);
+			Vector2 spot = SpotOver(indicatorObject);
+			if (glideLeft > 0f)
+			{
+				// Squared, so that the sign leaves fast and settles gently.
+				float left = glideLeft / glideTime;
+				spot = Vector2.Lerp(spot, glideFrom, left * left);
+			}
+			lastSpot = spot;
+			indicatorTr.position = new Vector3(spot.x, spot.y, indicatorTr.position.z);
 		}
 	}
 }
